The session can only be driven one typed line at a time. Replaying a sequence of clicks, waits and shows means pasting it by hand or piping a whole file in as standard input, and then the session cannot mix prepared steps with typing. I want a command that runs the commands stored in a text file as if they were typed, and echoes each one so the output still reads as a transcript. Blank and comment lines should be skipped, and scripts should be able to run other scripts beside them. A missing file or runaway nesting should give a message, not a crash. A quit inside a script should end the session just as a typed one does.

Today `Run` splits the line on spaces and switches on the first word. The recognised words are click, hover, scroll, wait, show and quit. Anything else falls to the default branch, which prints the help line "commands: click X Y, hover X Y, scroll D, wait S, show, quit". So typing "run demo.txt" does nothing but print that help line. The only way to replay a prepared sequence is to feed the whole file as standard input, and the program's loop reads console lines until `Run` returns false. That takes over the whole session, so a typed line can no longer be followed by a prepared sequence and then more typing.

The natural home for this is another case in the same switch, plus a helper beside `Number` that reads the file and calls `Run` for each line. Calling `Run` recursively is the right move, rather than copying the switch. Every existing command then behaves the same inside a script, including the `!Engine.Quitted` result, and later commands come along for free. The help text in the default branch gets "run FILE" so the command can be found.

The path should not be taken from `words[1]`. Paths may contain spaces, and the split on ' ' with RemoveEmptyEntries would cut them apart. Since `words[0]` is "run", the first ordinal occurrence of "run" in the line is that word, after at most some leading spaces. Taking everything after it and trimming gives the whole path. An empty path gets the message "run needs a file" instead of an exception. A path that does not exist gets "no file" and the path, because `File.ReadAllLines` would otherwise throw and kill the interactive loop.

Inside the script, lines that are blank after trimming, or that start with '#', are skipped. Comments make scripts readable, and a blank line already does nothing in `Run`. Every other line is echoed as "> " plus the command before it runs, so the transcript shows which command produced which output. I echo in the helper rather than in `Run`. Typed commands are already visible on the console, and the tests feed lines straight into `Run` and must keep getting exactly today's output.

Quitting needs care. A typed "quit" makes `Run` return false even though `Engine.Quitted` stays unset, and the program's loop stops on that. If a script holds "quit", or a click inside it ends the game, the helper sees `Run` return false. It stops reading and returns false itself, and the "run" case then returns false from `Run`. The session ends either way, as it would have had those lines been typed. When the script finishes normally the case breaks, and the usual `return !Engine.Quitted` applies. The doc comment on `Run` currently says it returns false once the game has quit, which already misses the typed quit. I am making it name both, including a quit read from a script.

Scripts that call scripts raise two questions. The first is where a relative path points. A script that says "run setup.txt" almost certainly means the file next to itself, not next to wherever the program was started. So I keep the current script's folder in a field that starts as the empty string. Each path is combined with it, and `Path.Combine("", p)` is just `p` while a rooted `p` wins anyway. While a script runs, the field holds that script's full directory, and a `finally` restores it. The second question is a script that runs itself, directly or through another one. Nothing would stop the recursion before the stack overflows. So a depth counter, also restored in the `finally`, refuses to go past eight levels and prints "scripts nested too deeply at" with the path. Eight is generous for real use and far below any stack limit.

The `finally` also matters when a script returns early because of a quit. Both fields go back to their outer values, so a later typed "run" with a relative path resolves against the starting folder again. Exceptions from inside a command, such as a bad number passed to `float.Parse`, still propagate exactly as they do when typed. That is unchanged behaviour, not something this feature should quietly swallow.

For an example, take a file demo.txt holding "# open the menu", "hover 500 330" and "show". Today "run demo.txt" prints only the help line. With the change it prints "> hover 500 330", runs that frame, then prints "> show" followed by the scene line, what OnGUI drew and the object lines. The comment line produces nothing. For a second example, take "run missing.txt" when no such file exists. Today that prints the help line, and afterwards it prints "no file missing.txt" and returns true, so the session goes on.

A test should pin down a few things. The first is that commands from a written temporary file are echoed and take effect; a click there that ends the game should make `Run` return false, as the existing click tests do for typed lines. The second is that comment and blank lines print nothing. The others are that a missing file gives the message and keeps the session alive, that a self-running script stops at the depth message, and that the only visible change to typed output is the longer help line.

@@ -5,9 +5,14 @@
 
 /// <summary>
 /// Plays the engine's part: starts at MainMenu and runs the typed commands as frames of the
-/// stand-in, printing what happens to output.
+/// stand-in, printing what happens to output. "run FILE" runs the commands stored in a file as if typed.
 /// </summary>
 public class Session {
+
+	const int MaxDepth = 8;
+
+	int depth;
+	string folder = "";
 
 	public Session(TextWriter output){
 		Engine.Out = output;
@@ -17,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; false once the game has quit.
+	/// Runs one command line; false once the game has quit or a quit command was read, typed or in a script.
 	/// </summary>
 	public bool Run(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,10 +49,13 @@
 		case "show":
 			Show();
 			break;
+		case "run":
+			if (!RunFile(line.Substring(line.IndexOf("run", StringComparison.Ordinal) + 3).Trim())) return false;
+			break;
 		case "quit":
 			return false;
 		default:
-			Engine.Out.WriteLine("commands: click X Y, hover X Y, scroll D, wait S, show, quit");
+			Engine.Out.WriteLine("commands: click X Y, hover X Y, scroll D, wait S, show, run FILE, quit");
 			break;
 		}
 		return !Engine.Quitted;
@@ -55,6 +63,41 @@
 
 	static float Number(string[] words, int i){
 		return i < words.Length ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0;
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file as if typed, echoing each one and skipping blank and '#' lines.
+	/// Relative paths inside a script point next to that script. False if the script ended the session.
+	/// </summary>
+	bool RunFile(string path){
+		if (path.Length == 0){
+			Engine.Out.WriteLine("run needs a file");
+			return true;
+		}
+		path = Path.Combine(folder, path);
+		if (!File.Exists(path)){
+			Engine.Out.WriteLine("no file " + path);
+			return true;
+		}
+		if (depth >= MaxDepth){
+			Engine.Out.WriteLine("scripts nested too deeply at " + path);
+			return true;
+		}
+		string outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		try {
+			foreach (string command in File.ReadAllLines(path)){
+				string trimmed = command.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+				Engine.Out.WriteLine("> " + trimmed);
+				if (!Run(trimmed)) return false;
+			}
+			return true;
+		} finally {
+			folder = outer;
+			depth--;
+		}
 	}
 
 	/// <summary>
